The test tube, beaker and thermometer props can draw a fill level or a temperature, but they cannot say where that puts anything. Code that wants a bubble to stop at the surface, a tick beside 50 °C, or a level dragged to the pointer has to repeat the prop's private proportions and will drift if they change.

Let each prop report the last value it drew, the world position belonging to any level or temperature, and the level or temperature belonging to a world position. Everything drawn today must look exactly the same.

The three props that show a quantity all work in one direction only. TubeKit.Level and BeakerKit.Level take a fraction, ThermoKit.Set takes a temperature, and each computes a height h, writes a scale and a local position, and lets h go out of scope. Nothing on the kits keeps the value that was drawn, and nothing answers where the column now ends.

The cause is that the proportions exist only as literals inside those bodies. In the tube they are 0.9 of the height, 1.8 times the radius and a base at 0.6 times the radius; in the beaker 0.92, 1.9 and 0.02; in the thermometer 0.08 plus 0.90 of the range. Anyone who wants to put an object on the surface has to copy these numbers, and a copy goes wrong without any warning as soon as one is tuned.

The three bodies are also the same calculation with different numbers: take a height with a small floor, use it as the y scale, and lift the centre by half of it so the base does not move. So I can describe a column by four values, namely where it stands, its height at a full share, its width and its least height, and put both directions of the mapping in one place. That is the ColumnFit struct, next to the file's other small structs.

Each kit then builds its own ColumnFit from its public radius, height or length whenever it needs one. I compute it on demand and do not store it because those fields are plain and public, so they can be assigned in any order or changed later. A stored copy would need a moment at which to refresh, and the kits have no such moment. The struct is four floats, so building it costs very little.

One alternative is to expose the literals as constants and let callers do the arithmetic. That stops the numbers from being copied but not the formula, and the floor and the half-height offset are the easy parts to forget. Another is to read the surface back from the transform's position and scale. That covers only the level drawn now, so it cannot place ticks for other temperatures or turn a pointer position into a level.

On the outside, the tube and beaker gain Filled, SurfaceAt and FractionAt, and the thermometer gains Reading, Mark and CelsiusAt. Positions are in world space both ways, since a marker or a pointer rarely shares a parent with the liquid. The conversion goes through the column's own parent and not through root, because the local position being written is relative to that parent; root is probably the same transform, but I do not need to rely on it.

Take a tube with radius 0.2 and height 2, filled to 0.5. Today h is 0.9, the scale is 0.36 by 0.9 by 0.36 and the centre sits at y 0.57. With the shared calculation the foot is 0.12 and the span 1.8, so the height is again 0.9 and the centre again 0.57. What is new is that SurfaceAt(0.5) gives the world point for local y 1.02, and FractionAt for that point gives 0.9 divided by 1.8, which is 0.5.

For a thermometer with length 2, min -10 and max 110, setting 50 gives f 0.5 and a height of 2 times 0.53, so 1.06, both now and afterwards. Mark(50) lands at local y 1.06, exactly where the column ends. CelsiusAt for that point takes the share 0.53, removes 0.08, divides by 0.90 and comes back to 50. Setting 200 fills the column to 0.98 of its length as it does today, and Reading says 110, because that is what the column shows.

The drawing has to stay identical, so I keep the order of the arithmetic. Height times 0.9 is still formed first and then multiplied by the fraction, the floors stay 0.001 for the liquids and 0.01 for the thermometer, and the offset is still half the height above the same base. The cut-offs that hide a nearly empty liquid, 0.003 for the tube and 0.002 for the beaker, stay in the Level methods, since they decide visibility and not geometry.

The floor makes the reverse mapping slightly inexact at the very bottom. An empty tube of height 2 still has a surface 0.001 above its base, and reading that point back gives about 0.0006, not 0. That is below the 0.003 cut-off, so passing it to Level still hides the liquid. I prefer this to a special case, because the reported surface then always matches the height Level would write.

Points outside the column need a defined answer too. The reverse mapping looks only at height, so a pointer beside the glass works as well as one on the axis, and the result is limited to 0 to 1. On the thermometer anything below the 0.08 mark reads as min, because Mathf.Lerp clamps its share. A prop whose height or length is still zero would divide by zero, so the reverse mapping returns a share of 0 there.

Level and Set do nothing while their transform is unassigned, and that stays so; Filled and Reading are written only after that check, so they never claim something that was not drawn. The position queries do need the transform, because its parent defines the space they convert from. I state that in their comments and do not return an invented position. A column without a parent is handled, since its local space is then world space.

The comment at the top of the file says that only three members hold logic, which stops being true, so it has to describe the shared calculation and the new questions the kits answer. The remarks about the floor and the narrower width move to where those numbers now stand. The existing fields and the signatures of Level and Set do not change, so code that fills in a kit and calls them should compile and draw as before.

A test should pin the drawn scale and position for a few inputs on each kit, including 0, 1 and a value out of range, against the present formulas. Beyond that it should check that a value turned into a position and back returns itself within float tolerance, with the prop moved, rotated and scaled, because that is where a mix-up between local and world space would show. A last case should confirm that Filled and Reading stay 0 when the transform is missing.

@@ -2,9 +2,10 @@
  * Holds the shared constants and small data holders for a Unity lab scene built from primitive
  * meshes and a generated UI. It defines colour tables, cached shader property IDs, unit-direction
  * tables for molecule shapes, a fixed path of points, and plain classes that bundle the
- * transforms, renderers and labels of each prop or widget. Only three members hold logic:
- * TubeKit.Level, BeakerKit.Level and ThermoKit.Set. Each turns a fraction or a temperature into
- * the scale and local position of a child transform that the caller must assign first. Topic
+ * transforms, renderers and labels of each prop or widget. Logic sits only in ColumnFit and in the
+ * three kits built on it: TubeKit, BeakerKit and ThermoKit. Their Level and Set methods turn a
+ * fraction or a temperature into the scale and local position of a child transform that the caller
+ * must assign first; their other methods convert between such a value and a world position. Topic
  * bundles the per-topic behaviour as delegates rather than as subclasses.
  */
 using System;
@@ -117,6 +118,14 @@
             public MeshRenderer liquidR, layerR, glass;
             public float radius, height;
             /// <summary>
+            /// The fraction Level drew last, after clamping; 0 until it draws for the first time.
+            /// </summary>
+            public float Filled { get; private set; }
+            // The 1.8·radius width is a little under the 2·radius diameter, so the liquid stays
+            // inside the glass.
+            ColumnFit Fit => new ColumnFit {
+                foot = radius * 0.6f, span = height * 0.9f, width = radius * 1.8f, least = 0.001f };
+            /// <summary>
             /// Maps a fill fraction to a cylinder scaled inside the tube; for example, with height
             /// 2 and f = 0.5, h = 2·0.9·0.5 = 0.9, and the centre sits at 0.6·radius + 0.45, so the
             /// base stays at 0.6·radius.
@@ -126,13 +135,26 @@
                 // Returns without effect until the liquid transform has been assigned.
                 if (!liquid) return;
                 f = Mathf.Clamp01(f);
-                // The 0.001 floor keeps the scale from reaching zero; the 1.8·radius width is a
-                // little under the 2·radius diameter, so the liquid stays inside the glass.
-                float h = Mathf.Max(0.001f, height * 0.9f * f);
-                liquid.localScale = new Vector3(radius * 1.8f, h, radius * 1.8f);
-                liquid.localPosition = new Vector3(0f, radius * 0.6f + h * 0.5f, 0f);
+                Filled = f;
+                Fit.Place(liquid, f);
                 // Near-empty levels are hidden instead of drawing the floored sliver.
                 liquid.gameObject.SetActive(f > 0.003f);
+            }
+            /// <summary>
+            /// World position of the middle of the surface when the tube is filled to f; pass
+            /// Filled for the level drawn now. The liquid transform must be assigned.
+            /// </summary>
+            public Vector3 SurfaceAt(float f)
+            {
+                return Fit.Top(liquid, Mathf.Clamp01(f));
+            }
+            /// <summary>
+            /// The fraction that brings the surface to the height of a world point, limited to
+            /// 0..1. The liquid transform must be assigned.
+            /// </summary>
+            public float FractionAt(Vector3 world)
+            {
+                return Fit.ShareAt(liquid, world);
             }
         }
 
@@ -181,6 +203,12 @@
             public MeshRenderer glass, liquid;
             public float radius, height;
             /// <summary>
+            /// The fraction Level drew last, after clamping; 0 until it draws for the first time.
+            /// </summary>
+            public float Filled { get; private set; }
+            ColumnFit Fit => new ColumnFit {
+                foot = 0.02f, span = height * 0.92f, width = radius * 1.9f, least = 0.001f };
+            /// <summary>
             /// Same scheme as TubeKit.Level, with 92% of the height, a 1.9·radius width and the
             /// base fixed at 0.02; with height 1 and f = 1, h = 0.92 and the centre is at 0.48.
             /// </summary>
@@ -188,11 +216,26 @@
             {
                 if (!liquid) return;
                 f = Mathf.Clamp01(f);
-                float h = Mathf.Max(0.001f, height * 0.92f * f);
-                liquid.transform.localScale = new Vector3(radius * 1.9f, h, radius * 1.9f);
-                liquid.transform.localPosition = new Vector3(0f, h * 0.5f + 0.02f, 0f);
+                Filled = f;
+                Fit.Place(liquid.transform, f);
                 // The hide threshold is 0.002 here, against 0.003 for the tube.
                 liquid.gameObject.SetActive(f > 0.002f);
+            }
+            /// <summary>
+            /// World position of the middle of the surface when the beaker is filled to f; pass
+            /// Filled for the level drawn now. The liquid renderer must be assigned.
+            /// </summary>
+            public Vector3 SurfaceAt(float f)
+            {
+                return Fit.Top(liquid.transform, Mathf.Clamp01(f));
+            }
+            /// <summary>
+            /// The fraction that brings the surface to the height of a world point, limited to
+            /// 0..1. The liquid renderer must be assigned.
+            /// </summary>
+            public float FractionAt(Vector3 world)
+            {
+                return Fit.ShareAt(liquid.transform, world);
             }
         }
 
@@ -203,6 +246,13 @@
             public TextMeshPro label;
             public float length, min, max;
             /// <summary>
+            /// The temperature Set drew last, limited to the scale; 0 until it draws for the first
+            /// time.
+            /// </summary>
+            public float Reading { get; private set; }
+            // The column stands on the origin of the tube, so its foot is 0.
+            ColumnFit Fit => new ColumnFit { foot = 0f, span = length, width = 0.05f, least = 0.01f };
+            /// <summary>
             /// InverseLerp clamps the result to 0..1 and returns 0 when min equals max, so
             /// out-of-range or degenerate input still yields a valid column; for example, with min
             /// -10, max 110 and 50 °C, f = 0.5 and h = length·0.53.
@@ -211,11 +261,29 @@
             {
                 if (!column) return;
                 float f = Mathf.InverseLerp(min, max, celsius);
-                float h = Mathf.Max(0.01f, length * (0.08f + 0.90f * f));
-                column.localScale = new Vector3(0.05f, h, 0.05f);
-                // The column is offset by half its height so its base stays at the origin of the
-                // tube as it grows.
-                column.localPosition = new Vector3(0f, h * 0.5f, 0f);
+                Reading = Mathf.Lerp(min, max, f);
+                Fit.Place(column, Share(f));
+            }
+            /// <summary>
+            /// World position of the column's end at a temperature, for ticks and labels; values
+            /// off the scale give its nearer end. The column transform must be assigned.
+            /// </summary>
+            public Vector3 Mark(float celsius)
+            {
+                return Fit.Top(column, Share(Mathf.InverseLerp(min, max, celsius)));
+            }
+            /// <summary>
+            /// The temperature whose mark is level with a world point, limited to min..max. The
+            /// column transform must be assigned.
+            /// </summary>
+            public float CelsiusAt(Vector3 world)
+            {
+                return Mathf.Lerp(min, max, (Fit.ShareAt(column, world) - 0.08f) / 0.90f);
+            }
+            // Part of the tube's length that is filled at position f (0..1) on the scale.
+            static float Share(float f)
+            {
+                return 0.08f + 0.90f * f;
             }
         }
 
@@ -391,6 +459,50 @@
             public float local, strength;
         }
 
+        /// <summary>
+        /// The room a column has inside its prop, in the space of the column's parent: foot is the y
+        /// it stands on, span its height at share 1, width its x and z scale, and least the height
+        /// it never falls below, which keeps the scale from reaching zero.
+        /// </summary>
+        struct ColumnFit
+        {
+            public float foot, span, width, least;
+            float Height(float share)
+            {
+                return Mathf.Max(least, span * share);
+            }
+            /// <summary>
+            /// The column is offset by half its height, so its base stays at foot as it grows.
+            /// </summary>
+            public void Place(Transform column, float share)
+            {
+                float h = Height(share);
+                column.localScale = new Vector3(width, h, width);
+                column.localPosition = new Vector3(0f, foot + h * 0.5f, 0f);
+            }
+            /// <summary>
+            /// World position of the column's top at a share, without moving the column.
+            /// </summary>
+            public Vector3 Top(Transform column, float share)
+            {
+                Vector3 p = new Vector3(0f, foot + Height(share), 0f);
+                Transform space = column.parent;
+                return space ? space.TransformPoint(p) : p;
+            }
+            /// <summary>
+            /// The reverse of Top, clamped to 0..1. Only the height of the point counts, so it may
+            /// lie beside the column.
+            /// </summary>
+            public float ShareAt(Transform column, Vector3 world)
+            {
+                // A prop without height has no scale to read from.
+                if (span <= 0f) return 0f;
+                Transform space = column.parent;
+                float y = space ? space.InverseTransformPoint(world).y : world.y;
+                return Mathf.Clamp01((y - foot) / span);
+            }
+        }
+
         struct SAtom
         {
             public string el;
